When the sign-in dialog opens with the username already known but no pairing code, the cursor still starts in the username box, so the user has to tab or click before typing the code. The dialog should start the user on the field that still needs input, both when it opens and when values filled in by code leave it open.

Form_Load copies the stored Username and SecurePairingCode into the two textboxes, sets the cue banners and then calls UpdateControlStates, but it does nothing about focus. Focus therefore probably lands on the first tab stop, which by tab order is the username box. FillValuesAndAccept behaves the same way. It fills whichever arguments are non-empty, re-evaluates OK, and clicks OK only if both fields have text. If one field is still blank it simply returns, and the caret stays wherever it was. The main form calls FillValuesAndAccept from the dialog's Shown event with the same values it passed to the constructor, and again later when new values arrive while the dialog is open. The most common partial case is therefore a known username and a missing code.

I want a single helper that focuses the first field that is still empty. It uses the same rule as UpdateControlStates, where text that is only whitespace counts as empty, so focus and OK's enabled state always agree. I set ActiveControl rather than calling Focus(). During Load the window is not yet visible, and ActiveControl is the property WinForms honours when the form activates. Once the form is shown, setting it moves focus immediately. If both fields are filled I leave focus alone: on Load the Shown handler is about to accept anyway, and in FillValuesAndAccept the helper only runs when OK is disabled.

Take the constructor values ("alice", null). Today the dialog opens with "alice" and an empty code box, and the caret sits in the username box. With the helper, Load sets ActiveControl to _pairingCodeTextbox and the user can type the code straight away. With ("", "AB12") the username box is empty, so focus goes there, as it does by default today. A later FillValuesAndAccept("bob", null) on an open dialog that already has a code clicks OK exactly as before. If the code box is blank instead, the dialog stays open and focus moves to the code box.

The comment in FillValuesAndAccept that describes the dialog staying open needs to mention the focus move. No public member or caller-visible result changes. A dialog test could pin down which control is active after Load for each of the three partial combinations.

@@ -59,6 +59,7 @@
                 IntPtr.Zero, Properties.Resources.DlgManualSignIn_CueBanner_PairingCode);
 
             UpdateControlStates();
+            FocusFirstEmptyField();
         }
 
         private void Form_Closed(object sender, FormClosedEventArgs e)
@@ -97,10 +98,22 @@
             // Called directly because setting Text from code does not count as a user edit.
             UpdateControlStates();
 
-            // For example, if the username is still blank, OK stays disabled and the dialog
-            // remains open.
+            // For example, if the username is still blank, OK stays disabled, the dialog
+            // remains open and focus moves to the username box.
             if (_okButton.Enabled)
                 _okButton.PerformClick();
+            else
+                FocusFirstEmptyField();
+        }
+
+        private void FocusFirstEmptyField()
+        {
+            // Uses the same rule as UpdateControlStates: text that is only whitespace counts as
+            // empty. When both fields are filled, focus is left where it is.
+            if (_usernameTextbox.Text.Trim().Length == 0)
+                ActiveControl = _usernameTextbox;
+            else if (_pairingCodeTextbox.Text.Trim().Length == 0)
+                ActiveControl = _pairingCodeTextbox;
         }
 
         private void UpdateControlStates()
